When a quest's start-minigame action receives a valid but empty set of game nodes, it still generates a GUID, orders a minigame that has no location and carries on. Treat an empty set as an input error: log it with the minigame's name, return failure, and generate or post nothing, so that quest authors notice the mistake.

ApplyAction collects node positions in a loop and then goes straight on to fetch IGameEntityRepositoryService and generate a GUID. The only thing that loop protects against is a repeated position. If the input enumerates to nothing, the loop body never runs, nodePositions stays empty, and execution falls through to the GUID and the order. The header promises that any input error returns Failure before either of those happens, but an empty set is not counted as an error, although the action exists to start a minigame on a set of nodes.

I want the check right after the loop, on nodePositions.Count. Testing the input itself beforehand would mean enumerating it an extra time, and it may be a lazy sequence. The list is already built at that point and holds one position for each accepted node. I also prefer failing to quietly returning Success without posting anything, because the quest would then move on as if a minigame existed. The message carries the quest name, the action type and the minigame name, so an author can tell which start went wrong.

Take a minigame name "Hunt" with no nodes. Today the count is 0, a GUID is still generated and the order is still posted. With the check, the error naming "Hunt" is logged and the result is Failure, before the repository service is even requested. With one node at position A the count is 1, so the check is passed and the action continues to the GUID as it does now. Nodes at A and A still fail inside the loop with the existing message.

Quest trees and quest start actions both accept this action as Action_StartMinigame, and that element needs no new content. A quest that relies on an empty set succeeding would now see Failure; I think that is unlikely, but existing definitions should be checked. A test should pin down that an empty set returns Failure, posts no order and leaves the output GUID variable untouched, and that a single node still succeeds. The header comment also has to mention the new rejection.

@@ -1,7 +1,8 @@
 /*
  * Quest action that starts a named minigame on a set of distinct game nodes. Initialize binds the
  * required name and nodes, and the optional output GUID, to quest variables. ApplyAction reads the
- * inputs and rejects any node position that appears twice. It then generates a GUID for the
+ * inputs, and rejects an empty set of nodes as well as any node position that appears twice, since
+ * a minigame needs at least one node to take place on. It then generates a GUID for the
  * minigame, stores it in the output variable, and posts an OrderStartMinigame through the
  * controller with id "server". Any input error returns Failure before a GUID is generated or an
  * order is posted.
@@ -106,6 +107,18 @@
 			}
 			nodePositions.Add(gameNode.NodePosition);
 		}
+		// An input that is valid but holds no node fails the action too. The minigame would have no
+		// place on the map, and the quest would go on as if it had started.
+		if (nodePositions.Count == 0)
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has no game node to start the minigame '{2}' on !", new object[]
+			{
+				context.QuestDefinition.Name,
+				base.GetType().ToString(),
+				minigameName
+			});
+			return QuestExecutionState.Failure;
+		}
 		IGameEntityRepositoryService gameEntityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
 		Diagnostics.AssertNotNull(gameEntityRepositoryService);
 		// The GUID is created before the order, so the output variable already holds it when the
